The confirmation question for deleting an Import Relationship always uses the same general wording, so a user with several imports on a diagram cannot tell from it which one is about to go. Code that sets up this delete command should be able to say how an import is named, and the question should then include that name. The new wording must be translatable like the existing texts, with an English fallback. If no naming is set up, or an import has no usable name, the caption and question must stay exactly as they are today.

The question this command asks is fixed text. GetConfirmQuestion looks up one localization key, swaps in "Are you sure you want to delete this Import Relationship?" when the result begins with "@", and returns that. The contextViewModel argument arrives and is never used. The comment there even says that the symbol variant formats in the import's name while this one does not. On a diagram with several imports, the user has to trust that the right edge part was selected.

The missing piece is the name, and the awkward part is where to take it from. Nothing in this method tells me which member of PackageImportLinkUniquePartViewModel holds a readable name, or whether the edge part holds one itself or reaches it through the whole edge. Guessing a property would be fragile. I prefer an optional delegate on the command, ImportNameSelector, which receives the view model and returns the name. Whoever configures the command probably knows the model well enough to fill it in, and leaving it unset is a valid choice.

An overridable method would be the other obvious route, since the class already works through overrides. It would force a subclass just to supply one string, though, and the registration would then have to use that subclass. A settable property is lighter and leaves existing construction alone. The delegate type needs the System namespace, so that using comes along. Whether the place that creates this command hands out an instance early enough to set the property still has to be checked, but that matters only to those who want the name.

For the text I do not want to reuse the existing ConfirmQuestion key with a placeholder. Translations already stored under that key are presumably plain sentences, and formatting a name into one of them would silently drop the name. If I changed the fallback under that key, the unnamed case would also show a stray placeholder. So the named wording gets its own key, PackageImportLinkUniquePartViewDeleteCommand_ConfirmNamedQuestion, with the English fallback "Are you sure you want to delete the Import Relationship "{0}"?", and the old key keeps its old meaning.

That makes three lookups with the same "@" rule: caption, plain question and named question. I fold the rule into one small private method, LocalizeOrFallback, and let the caption use it too, so the check lives in one place. It is an instance method rather than a static one, because LocalizationService might be a member inherited from the base class, and an instance method works either way. The caption gives the same results as before: a result beginning with "@" becomes "Delete element", and anything else passes through.

Take a lookup that returns "@missing" for every key. Today the question is "Are you sure you want to delete this Import Relationship?" whatever the import is. With no selector set, the new lines give exactly that sentence. With a selector that returns "Billing", they give: Are you sure you want to delete the Import Relationship "Billing"? If the named key is translated as "Import {0} löschen?", the same import gives "Import Billing löschen?".

Null, empty and whitespace-only names all count as no name, because a question with empty quotation marks is worse than the general one. A selector that returns "   " therefore yields the plain question. Names containing braces are safe, since the name is passed as an argument and never as the format: "A{1}" appears literally. A translation that leaves out {0} simply shows no name, while one with broken braces makes string.Format throw, so translators must treat that text as a format string.

Two consequences I accept. If a selector is set but the named question has no translation, the user sees the English named sentence even where the plain question is translated; that matches how every other text here falls back, and whoever turns naming on can add the text at the same time. An exception thrown by the selector also passes through, since hiding it would only conceal a configuration mistake.

Tests should pin the default first: with no selector, caption and question match today's strings, both for a usable lookup and for one starting with "@". Then a selector returning "Billing" should produce the named sentence, and null, "" and "   " should each lead back to the plain one. One more case should check that the selector receives the same view model that was passed to GetConfirmQuestion. The class comment and the one inside the question method both describe the wording, so they have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Delete command for a unique part of an Import Relationship edge, built on the generic multi-edge
  * unique-part delete command. The caption and question are read from localization keys derived
  * from the class name. The English fallbacks are used whenever a lookup returns text beginning
- * with "@". Each of the four merge hooks forwards the sibling edge part and an operation string
+ * with "@". The question names the import when ImportNameSelector supplies a name for it.
+ * Each of the four merge hooks forwards the sibling edge part and an operation string
  * equal to the hook's own name to the base Execute overload, which carries out the merge.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -14,26 +16,42 @@
 {
     public class PackageImportLinkUniquePartViewDeleteCommand : DeleteMultiEdgeUniquePartCommand<PackageImportLinkUniquePartViewModel>
     {
+        /// <summary>
+        /// Optional. Supplies the import's name for the confirmation question. When it is unset,
+        /// or returns null or blank text, the question stays general.
+        /// </summary>
+        public Func<PackageImportLinkUniquePartViewModel, string> ImportNameSelector { get; set; }
+
         protected override string GetConfirmCaption(PackageImportLinkUniquePartViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is treated as unusable and replaced by "Delete element".
-            // Other text passes through.
-            string title = LocalizationService.Localize("PackageImportLinkUniquePartViewDeleteCommand_ConfirmCaption");
-            if (title.StartsWith("@"))
-                title = "Delete element";
-
-            return title;
+            // The caption is the same with or without an import name.
+            return LocalizeOrFallback("PackageImportLinkUniquePartViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(PackageImportLinkUniquePartViewModel contextViewModel, object contextView)
         {
-            // The question is fixed text after the same "@" check. Unlike the symbol variant, it
-            // does not format in the import's name.
-            string question = LocalizationService.Localize("PackageImportLinkUniquePartViewDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to delete this Import Relationship?";
+            // Without an import name the question is fixed text. The named question has its own
+            // key, because its text is a format string with the name as {0}.
+            string importName = GetImportName(contextViewModel);
+            if (importName == null)
+                return LocalizeOrFallback("PackageImportLinkUniquePartViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete this Import Relationship?");
 
-            return question;
+            string format = LocalizeOrFallback("PackageImportLinkUniquePartViewDeleteCommand_ConfirmNamedQuestion", "Are you sure you want to delete the Import Relationship \"{0}\"?");
+            return string.Format(format, importName);
+        }
+
+        // Returns null when no selector is set or the name it returns is blank.
+        private string GetImportName(PackageImportLinkUniquePartViewModel contextViewModel)
+        {
+            string name = ImportNameSelector?.Invoke(contextViewModel);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        // A result starting with "@" is treated as unusable. Other text passes through.
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         public override void Execute(PackageImportLinkUniquePartViewModel contextViewModel, object contextView)
